The check-box column can only be toggled with the mouse. A keyboard user can move to one of its cells, but pressing Space does nothing, and nothing in the cell shows that it is the current one. Space should toggle the current cell exactly as a click does, including raising BoolValueChanged. It should act once per key press, however long the key is held, and only where a check box is drawn. Space with a modifier key must not toggle. While the grid has focus, the current cell should carry a visible focus mark, including on disabled cells. Mouse toggling must keep working unchanged.

The column deliberately stays out of the grid's normal edit path. Its Edit override contains only a comment, so nothing happens when the grid starts editing one of its cells. The file header states the consequence: the value changes only through ToggleRowValue, and MyDataGrid calls that method on a mouse click. No keyboard route exists, although the class already declares a VK_SPACE constant.

There is a second half to the gap. Paint picks a background brush through FireColorCell, and then either lets the base class draw the check box or fills the cell. Neither branch asks whether the cell is the current one. Because Edit never calls the base class, the base column probably never learns that one of its cells is selected either. If Space merely started to work, the user would still have to guess which row it acts on, so the key and the mark belong together.

The simplest idea is to call base.Edit and let the standard check-box column handle Space. I reject it because the base class would then hold a pending value of its own and commit it later, which bypasses ToggleRowValue and so never raises BoolValueChanged. Polling GetKeyState from Edit is no better. Edit runs when a cell is entered, so a Space pressed on a cell that is already current would be missed, and a Space still held from elsewhere could toggle by accident.

I therefore listen to the grid's own KeyDown event and call ToggleRowValue from there. The column learns about its grid through SetDataGridInColumn, which the base class offers for this purpose. That method can run more than once for the same grid, so the column remembers the grid in _grid and returns early when it is given the same one. Without that check, the column would remove its subscriptions and add the same ones again for nothing. If the column moves to another grid, it unsubscribes from the old one first.

The key handler compares KeyData, not KeyCode, with VK_SPACE. KeyData includes the modifiers, so Shift+Space does not match and stays available to the grid, which uses it for row selection. KeyDown also repeats while a key is held, and a check box that flickers between states would be worse than none. The _spaceHeld flag blocks those repeats until KeyUp clears it. The KeyUp handler uses KeyCode on purpose, so that releasing Space still counts if Shift has been pressed in the meantime. If the focus leaves the grid while Space is down, KeyUp goes to another control, so the flag is also cleared once the grid is no longer focused.

Several conditions must hold before the toggle. CurrentRowIndex is -1 when the grid has no rows, and then there is nothing to toggle. IsCurrentCell compares both the row and the column of CurrentCell, so Space in another column is ignored, and so is a blank new row that does not match the list position. IsCellEnabled is asked as well, because Paint draws no check box for a disabled cell and the user should not change something that is not displayed.

The last condition concerns the value itself. The summary on ToggleRowValue says that the cell must already hold a bool, since its cast throws otherwise. A key press can easily land on a cell that holds DBNull, so the handler tests the value with an is check and leaves such a cell alone. ToggleRowValue keeps its contract, and both MyDataGrid and CogResultsAnalysisEdit, which call it with a row number, get what they get today.

Take row 2 in a column constructed with index 5, as CogResultsAnalysisEdit does, with an enabled cell that holds false. Today, Space on that cell reaches no code in this column, so the value stays false and no event is raised. With the handler in place, CurrentRowIndex is 2, CurrentCell is row 2 and column 5, and the value is a bool, so ToggleRowValue(2) runs. The value becomes true and BoolValueChanged reports true. Holding the key changes nothing further, and a second press returns the value to false.

Now take row 3, where a CheckCellEnabled handler clears Enabled. Today Paint fills the background and draws nothing else, whether or not the cell is current. Afterwards it fills the same background and adds a focus rectangle if the cell is current and the grid is focused. Space leaves the value as it is. Marking disabled cells is intentional, because the mark would otherwise vanish while the user moves down the column and the position would be lost.

To draw the mark in both cases, the early return in Paint has to become an else branch, with ControlPaint.DrawFocusRectangle following it. Both branches cover the cell before the mark is drawn, so an old rectangle disappears on the next repaint. That repaint has to be requested, so one handler for CurrentCellChanged, GotFocus and LostFocus invalidates the column. Keys also have to reach the grid itself. When the user arrives from a text column, that column's edit box may still have the focus, so Edit passes the focus to the grid, but only if it already lies somewhere inside the grid. Binding data therefore cannot pull focus away from another control.

One assumption still has to be checked. CurrentCell gives a column number but not the table style it belongs to, so a grid that switches between several table styles could match index 5 in the wrong one. This grid probably uses a single style for these columns.

A test should host the column in a focused grid and send key events. It should pin down one toggle and one BoolValueChanged per press, no toggle on repeated KeyDown, and a new toggle after KeyUp. It should also cover Shift+Space, a disabled cell, a DBNull cell, an empty grid and a current cell in another column, none of which may raise BoolValueChanged. Assigning the same grid twice must still give a single toggle.

@@ -1,9 +1,11 @@
 /*
- * A check-box grid column whose value is changed only by ToggleRowValue, which MyDataGrid calls on
- * a mouse click, and never by the grid's normal edit path. After each toggle it raises
+ * A check-box grid column whose value is changed only by ToggleRowValue, never by the grid's normal
+ * edit path. MyDataGrid calls it on a mouse click, and the column calls it itself when Space is
+ * pressed on its current cell, which is marked by a focus rectangle. After each toggle it raises
  * BoolValueChanged with the new value. While painting, it asks CheckCellEnabled handlers whether
  * to draw the box and ColorCell handlers which background brush to use.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -16,6 +18,10 @@
         // Local data...
         //
         int _column;
+        // Grid whose events are handled; null until the column is placed in one.
+        DataGrid _grid;
+        // Set from a toggling Space press until its release, so that key repeat is ignored.
+        bool _spaceHeld;
 
         //---------------------------
         public DataGridBoolEventColumn(int column)
@@ -23,6 +29,32 @@
             // Grid column index this style sits at; ToggleRowValue uses it to address the cell, so
             // it must match the style's position in the table style.
             _column = column;
+        }
+
+        //---------------------------
+        protected override void SetDataGridInColumn(DataGrid value)
+        {
+            base.SetDataGridInColumn(value);
+            // The same grid can be passed more than once, but must be subscribed to only once.
+            if (value == _grid)
+                return;
+            if (_grid != null)
+            {
+                _grid.KeyDown -= new KeyEventHandler(grid_KeyDown);
+                _grid.KeyUp -= new KeyEventHandler(grid_KeyUp);
+                _grid.CurrentCellChanged -= new EventHandler(grid_FocusMoved);
+                _grid.GotFocus -= new EventHandler(grid_FocusMoved);
+                _grid.LostFocus -= new EventHandler(grid_FocusMoved);
+            }
+            _grid = value;
+            if (_grid != null)
+            {
+                _grid.KeyDown += new KeyEventHandler(grid_KeyDown);
+                _grid.KeyUp += new KeyEventHandler(grid_KeyUp);
+                _grid.CurrentCellChanged += new EventHandler(grid_FocusMoved);
+                _grid.GotFocus += new EventHandler(grid_FocusMoved);
+                _grid.LostFocus += new EventHandler(grid_FocusMoved);
+            }
         }
 
         /// <summary>
@@ -47,9 +79,43 @@
         public const int VK_SPACE = 0x20;
 
         //---------------------------------------------------
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Space and the like are left to the grid.
+            if (e.KeyData != (Keys)VK_SPACE || _spaceHeld)
+                return;
+
+            int row = _grid.CurrentRowIndex;
+            if (row < 0 || !IsCurrentCell(row) || !IsCellEnabled(row) || !(_grid[row,_column] is bool))
+                return;
+            _spaceHeld = true;
+            e.Handled = true;
+            ToggleRowValue(row);
+        }
+
+        //---------------------------------------------------
+        private void grid_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == (Keys)VK_SPACE)
+                _spaceHeld = false;
+        }
+
+        //---------------------------------------------------
+        private void grid_FocusMoved(object sender, EventArgs e)
+        {
+            // Without focus the grid does not see the key being released.
+            if (!_grid.Focused)
+                _spaceHeld = false;
+            Invalidate();
+        }
+
+        //---------------------------------------------------
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
 		{
             // Don't allow direct editing for booleans (not with the mouse event handler).
+            // Only take the focus back from another column's edit box, so the grid gets the keys.
+            if (_grid != null && _grid.ContainsFocus && !_grid.Focused)
+                _grid.Focus();
         }
 
 		//----------------------
@@ -68,11 +134,24 @@
 			if (IsCellEnabled(rowNum))
 			{
 				base.Paint(g, bounds, source, rowNum, br, foreBrush, alignToRight);
-				return;
 			}
-			// Disabled cells get only the background fill, so no check box is drawn for them.
-			g.FillRectangle(br, bounds); 
+			else
+			{
+				// Disabled cells get only the background fill, so no check box is drawn for them.
+				g.FillRectangle(br, bounds);
+			}
+
+			// Show where the keyboard is, on disabled cells too.
+			if (IsCurrentCell(rowNum) && _grid.Focused)
+				ControlPaint.DrawFocusRectangle(g, bounds);
         }
+
+		//----------------------
+		protected bool IsCurrentCell(int rowNum)
+		{
+			return _grid != null && _grid.CurrentCell.RowNumber == rowNum
+				&& _grid.CurrentCell.ColumnNumber == _column;
+		}
 
 		//----------------------
 		protected bool IsCellEnabled(int rowNum)
